The edit lock can be granted to two clients for the same component tree. The lock table is read and then written in two separate steps with nothing guarding the whole sequence. The only serialization is a per-instance attribute on the shortest overload, and direct callers of the longer overloads skip even that. The chosen component level is also kept in an instance field that a concurrent call on the same object can overwrite. Finding the targets, checking for other locks and recording the lock should happen as one step for every overload and every instance in the server process.

The method that does the real work is the overload taking seven arguments. It stores the cast level in the `componentLevel` property and fills in missing client details from `FuncData`. It then creates a `ComComponentLock` and fetches the target list with `GetLockTargetComponents(componentId, componentLevel)`. It asks `isLockedOther` whether another client holds any of them. If none does, it calls `SetLockTable` with type 1 on a second `ComComponentLock`. These are a read and then a write against shared lock data, with nothing between them that keeps a second caller out.

The only protection today is `[MethodImpl(MethodImplOptions.Synchronized)]` on the three-argument overload. That attribute takes a monitor on `this`, so it orders calls made through that one overload on one instance. The comment under it already admits that callers entering the six- or seven-argument overloads are not covered. The bigger gap is that the monitor is per instance. Each function object is built around a `FuncData`, and `FuncData` carries the client name, user name and application name. So there is probably one instance per request or per client, not one shared object. In that case two clients never contend for the same monitor.

Take two clients, A and B, asking for the same componentId with level 0 at nearly the same moment, each through its own instance. Today both fetch the same target list. Both call `isLockedOther` before either has written anything, so both get false. Both take the else branch, both call `SetLockTable(..., 1)`, and both return a dictionary with LockStatus 0. Two edit locks now exist on the same tree, and the status that should have told B to wait (2) is never produced. That defeats the purpose of a write lock.

There is a second, smaller race inside a single instance. `componentLevel` is an instance field written at the top of the seven-argument overload and read later when the target list is fetched. Suppose two threads share one instance, one passing cLevel 0 and the other a different level. The first can write 0 and the second can overwrite it before the first reaches `GetLockTargetComponents`. The first caller then locks a tree shaped by the other caller's level. The attribute on the short overload does not help, because that overload always passes 0 and the longer ones are unguarded.

The fix I want is a single process-wide critical section around the whole sequence: store the level, fetch targets, check for other locks, write the lock. I will use a private static readonly object in the Field region and a `lock` statement in the seven-argument overload. Every other overload funnels into that overload, so one guard there covers all three entry points. The attribute on the short overload then becomes redundant and goes away, along with the `System.Runtime.CompilerServices` import it was the only user of. Its comment is replaced with one saying where the guard now lives.

I considered keeping the attribute and adding it to the other two overloads. That stays per instance, so it does nothing for the two-client case above, which is the one that matters. Locking on `this` inside the method has the same flaw. Locking only around `isLockedOther` and `SetLockTable` is also tempting, since that is the narrow check-then-act window. But the target list is computed from `componentLevel`, and that field has to be written and read under the same guard to close the same-instance race. The list itself should also reflect the state the check sees. So the guard starts at the assignment of `componentLevel` and ends after the last branch.

The assignment therefore moves from the top of the method to inside the lock, just after the "Before" debug line. The null fallbacks for computerName, userName and applicationName stay outside the lock. They only touch locals and `FuncData`, which is per instance and read-only here. The debug line stays outside too, so a waiting caller still logs its arrival. The `finally` with the "After" log stays where it is, outside the lock. Early returns and exceptions inside the `lock` block release the monitor before the `finally` runs, so the log line and the lock cannot deadlock each other.

With the guard in place, the A and B example changes. Whoever enters first, say A, finds no foreign lock, writes type 1 rows, returns LockStatus 0 and releases the monitor. B then fetches the same list and calls `isLockedOther` with B's own machine, user and application. It should see A's rows, assuming `isLockedOther` reads the lock table that `SetLockTable` writes, which I still have to check. B then gets LockStatus 2. If the component does not exist, both still get LockStatus 1, one after the other. For the same-instance example, each thread now assigns and reads `componentLevel` with no other writer in between. Each locks the tree for its own level.

Callers will notice that concurrent calls to this function now wait for each other across instances, where before they ran in parallel. The work under the guard is a few database calls, so the wait should be short. It is also exactly the serialization a lock request needs. The results do not change for a caller running alone: the same statuses 0, 1 and 2, the same dictionary, and the same exceptions. That includes the existing case where `ret` comes back from `isLockedOther` already holding LockStatus and `Add` throws. I am leaving that behaviour alone because it is a separate concern, and the comment describing it stays accurate.

This guard has limits. It lives in one process, so two server processes sharing the same database are still not serialized against each other. Closing that would need something in the lock table itself, such as a constraint or a conditional insert. That belongs in `ComComponentLock`, not here. The open-lock function, which passes type 2 to `SetLockTable`, probably also reads and writes the same table without this guard. An open lock and a write lock could still interleave. Sharing one guard between the two functions would need a common home for the lock object, which is a change to more than this class.

Nesting is safe. The guard is acquired once per call and nothing inside it calls back into this class. `ComComponentLock` is probably a plain database helper, so no cycle with another monitor is expected. The static object is private and readonly, so no outside code can lock on it and cause a deadlock.

The class summary gets one sentence saying that finding, checking and recording the lock happens as a single step within the process, whichever overload is used. Callers then know the guarantee, and that it stops at the process boundary.

A test should start two threads on two separate instances with different client names, the same componentId and the same level. They should be released together through a barrier. The test should assert that exactly one result has LockStatus 0 and the other has LockStatus 2. Against the current code this can fail with both at 0. A second test should hammer one instance from two threads passing different levels. It should assert that each call's recorded lock rows match the tree for its own level. A third should check that the three-argument overload still returns LockStatus 1 for an unknown componentId.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
@@ -14,7 +13,8 @@
     /// <summary>
     /// Sets an edit (Write) lock on a component and its children. The result always holds a
     /// LockStatus entry: 0 when locked, 1 when there are no target components, 2 when another
-    /// client holds a lock.
+    /// client holds a lock. Finding the targets, checking for other locks and recording the lock
+    /// happen as one step within this process, whichever overload or instance is used.
     /// </summary>
     [CLSCompliant(false)]
     public class FuncLockWriteComponentTree : BaseFunction
@@ -37,11 +37,10 @@
         /// <param name="componentId">部品のComponentId</param>
         /// <param name="displayName">表示名</param>
         /// <returns>Lock結果一覧</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public Dictionary<string, object> LockWriteComponentTree(CommandContext commandContext, string componentId, string displayName)
         {
-            // Synchronized serializes calls through this overload on one instance; calls that
-            // enter the longer overloads directly are not covered by it.
+            // The lock table is guarded in the overload that does the work, so every entry
+            // point and every instance is covered.
             return LockWriteComponentTree(commandContext, null, null, null, componentId, displayName);
         }
 
@@ -74,9 +73,6 @@
         /// <returns>ComponentID and Key 一覧</returns>
         public Dictionary<string, object> LockWriteComponentTree(CommandContext commandContext, string computerName, string userName, string applicationName, string componentId, string displayName, int cLevel)
         {
-            //引数を保持する
-            componentLevel = (ComponentLevel)cLevel;
-
             // Only null falls back to the FuncData values; an empty string is passed on as given.
             if (computerName == null)
             {
@@ -98,50 +94,58 @@
                 log.DebugFormat("Before LockWriteComponentTree(componentId:{0}, computerName{1}, userName{2}, applicationName{3}, displayName{4});",
                             componentId, computerName, userName, applicationName, displayName);
 
-                // Unlike the open lock, no lock setting is consulted here, so the write lock is
-                // attempted whenever target components exist.
-                var compLock = new ComComponentLock(FuncData);
+                // Looking up the targets, checking for other locks and writing the lock must be
+                // one step; otherwise two callers can both find the tree free and both lock it.
+                lock (lockTableSync)
+                {
+                    //引数を保持する
+                    componentLevel = (ComponentLevel)cLevel;
 
-                //ロック対象の部品リストを取得
-                List<Dictionary<string, object>> list = compLock.GetLockTargetComponents(componentId, componentLevel);
+                    // Unlike the open lock, no lock setting is consulted here, so the write lock is
+                    // attempted whenever target components exist.
+                    var compLock = new ComComponentLock(FuncData);
 
-                // if list == 0 → 部品なし
-                if (list.Count == 0)
-                {
-                    // 実体なしをreturn
-                    ret = new Dictionary<string, object>();
-                    ret.Add("LockStatus", 1);
-                    return ret;
-                }
+                    //ロック対象の部品リストを取得
+                    List<Dictionary<string, object>> list = compLock.GetLockTargetComponents(componentId, componentLevel);
 
-                // if Loack 取得されているいないかを判定
-                if (compLock.isLockedOther(list, computerName, userName, applicationName, out ret, true))
-                {
-                    // 制約解除に失敗をreturn
-                    if (ret == null)
+                    // if list == 0 → 部品なし
+                    if (list.Count == 0)
                     {
-                        // The extra true argument to isLockedOther is what sets this check apart
-                        // from the open-lock one. ret may come back null or pre-filled, and Add
-                        // throws if it already holds LockStatus.
+                        // 実体なしをreturn
                         ret = new Dictionary<string, object>();
+                        ret.Add("LockStatus", 1);
+                        return ret;
                     }
-                    ret.Add("LockStatus", 2);
-                    return ret;
 
-                }
-                else
-                {
-                    // ロックを取得
-                    var compLock2 = new ComComponentLock(FuncData);
-                    // Lock type 1 marks an edit lock; the open path passes 2.
-                    compLock2.SetLockTable(list, computerName, userName, applicationName, displayName, 1);
-                    if (ret == null)
+                    // if Loack 取得されているいないかを判定
+                    if (compLock.isLockedOther(list, computerName, userName, applicationName, out ret, true))
                     {
-                        ret = new Dictionary<string, object>();
+                        // 制約解除に失敗をreturn
+                        if (ret == null)
+                        {
+                            // The extra true argument to isLockedOther is what sets this check apart
+                            // from the open-lock one. ret may come back null or pre-filled, and Add
+                            // throws if it already holds LockStatus.
+                            ret = new Dictionary<string, object>();
+                        }
+                        ret.Add("LockStatus", 2);
+                        return ret;
+
                     }
-                    // 制約解除成功Returnコード
-                    ret.Add("LockStatus", 0);
-                    return ret;
+                    else
+                    {
+                        // ロックを取得
+                        var compLock2 = new ComComponentLock(FuncData);
+                        // Lock type 1 marks an edit lock; the open path passes 2.
+                        compLock2.SetLockTable(list, computerName, userName, applicationName, displayName, 1);
+                        if (ret == null)
+                        {
+                            ret = new Dictionary<string, object>();
+                        }
+                        // 制約解除成功Returnコード
+                        ret.Add("LockStatus", 0);
+                        return ret;
+                    }
                 }
             }
             finally
@@ -154,6 +158,11 @@
         #region Field
         private static readonly ILog log = LogManager.GetLogger(
             MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Serializes the lookup, check and write of edit locks across all instances in this process.
+        /// </summary>
+        private static readonly object lockTableSync = new object();
         #endregion Field
     }
 }
